When a TelmerioDEC is initialized with its container, errors from the action-item lookup are swallowed. A unit whose action items could not be read then looks exactly like a unit that has none. A unit initialized without its container looks the same as one with no allowed floors.

Code holding the object should be able to tell, separately for allowed floors and action items, whether the records were never loaded, only partly loaded or fully loaded. It should also see why an action-item lookup failed. What goes into Container, and which errors escape, must stay as today.

Initialize fills Container in two steps when loadContainer is set: first the TelmerioAllowedFloor rows, then the ActionItem rows. The two steps treat trouble differently. An exception while enumerating the floors is not caught there and goes on to whoever asked for the object. An ArgumentException or DataServiceException from the action-item step lands in one of two empty catch blocks and disappears.

The swallowing looks deliberate. The comment above the try says that the floors already added stay in Container, along with any action items added before the failure. A unit that can still be shown with its floors is more useful than one that cannot be opened at all, so I do not want to turn this into a thrown error. The weakness is that the object keeps no trace of what happened. Its holder sees a Container and has to guess whether it is complete.

Take a unit with three allowed floors and no action items. Today Container ends up with three entries. Take a second unit with three floors and two action items, where the lookup throws a DataServiceException before the first item arrives. Container again ends up with three entries, and nothing separates the two. If the exception comes after the first item, Container holds four entries, which looks like a healthy unit with a single action item.

There is a quieter form of the same ambiguity. When loadContainer is false, neither step runs and Container gets nothing from here. That is a perfectly good way to fetch a unit, and I know the hardware processor re-fetches a unit by its key with false as the second argument, then queries the allowed floors by DECID on its own. Probably that false is the same switch. Still, an object that arrives that way says nothing about why it has no floors in it.

So I want one small piece of state per kind of record, with three values. NotLoaded means that no load was started, Incomplete means that one was started but did not finish, and Loaded means that every row the query returned went into Container. A boolean would merge the first two, and those call for different reactions: a unit that was never loaded can simply be fetched again with its container, while an incomplete one points to a fault worth showing.

I keep floors and action items apart because their failures are handled apart. A single combined state would report a unit as incomplete without saying that its floors are fine, and the floors are probably what most code here cares about. For code that only wants a yes or no, RelatedRecordsLoaded is true when both states are Loaded. It is computed from the two states, so it cannot drift away from them.

The simplest reliable way to record this is to be pessimistic first. Each step sets its state to Incomplete before it queries and to Loaded only as its last act. Every early way out then leaves the right answer without code of its own. That includes the case where the action-item lookup hands back no collection: the existing null test skips the loop, no exception is raised, and the state stays Incomplete. Setting a failure value inside the catch blocks instead would miss that case.

I set Loaded after the Dispose call and not straight after the loop. If disposing the action items throws one of the two caught exceptions, a state set earlier would say Loaded while an error message sits beside it. With the later position, Loaded always goes with an empty error. The price is that a unit whose rows all arrived but whose collection failed to dispose reports Incomplete, so the description of that value has to say that Container may hold none, some or all of the rows.

The reason for a failure is worth keeping too, because the catch blocks are the only place that ever has it. I store the exception's message and not the exception itself, since a string is enough to display or log and does not keep a stack trace alive for as long as the object lives. ActionItemsLoadError returns an empty string when nothing was caught, so callers need no null check. Floors get no counterpart, because their exceptions reach the caller directly.

With the earlier examples, the unit with three floors and no action items still has three entries in Container, and now reports Loaded for both kinds, an empty error, and true for RelatedRecordsLoaded. The unit whose lookup fails before the first item also has three entries, but reports Loaded for floors, Incomplete for action items, the exception's message, and false. If the failure comes after one item, Container holds four entries as before and the reported values are the same as in the second case. A unit initialized with loadContainer false reports NotLoaded twice.

An alternative is to let the object load its missing records later, on request. That is tempting for units fetched without a container, but adding to Container outside Initialize may affect change tracking in the base class, and that would have to be checked first. It also would not answer the question at hand, which is whether what is already in Container can be trusted. Reporting the state changes no data and carries none of that risk.

The new properties are read-only and have no persistent column behind them, so nothing stored changes. I mark them with the same NoAuditDetail options that the file uses for its other derived properties, since a load state has no place in an audit record. They are not part of the ITelmerioDEC interface, so code that holds a unit only through that interface has to use the class to read them. Extending the interface would touch other code and can follow if someone needs it.

One limit remains to be checked. The class is a data contract, and the new fields are not marked as data members, so they probably do not travel if an instance is serialized between processes. In that case the receiving side reads NotLoaded until its own Initialize runs with the container. That is the cautious answer, because it claims less than is true and never more. The zero value of the enum is NotLoaded for exactly this reason.

Tests should pin down the states together with the contents of Container. A normal load gives Loaded twice and an empty error, also when both queries return no rows. A load without the container gives NotLoaded twice. An action-item lookup that throws either caught exception must not escape, must keep the floors and any items already added, and must give Incomplete with the message. A lookup that returns no collection gives Incomplete with an empty error. A failure while reading floors must still reach the caller. Finally, a second successful load after a failed one must clear the old message, which is why the error is reset before the lookup starts.

@@ -4,7 +4,8 @@
  * attributes. Each property getter returns a fixed default when its column holds null, so callers
  * never see null strings or failed casts. When an existing object is initialized with
  * loadContainer set, Initialize fills Container with the TelmerioAllowedFloor rows for this unit
- * and then with the ActionItem rows whose source is this object. For a new object, Validate copies
+ * and then with the ActionItem rows whose source is this object. AllowedFloorsLoadState and
+ * ActionItemsLoadState tell how far each of these loads got. For a new object, Validate copies
  * PartitionID from the parent aggregate. ReaderKey and ParentObjectID are views over the ReaderID
  * and ParentID columns.
  */
@@ -24,6 +25,30 @@
 namespace CalmeLio.Common.PelnoLix.Objects
 {
     /// <summary>
+    /// Tells how far the load of one kind of related record into Container got.
+    /// </summary>
+    public enum TelmerioRelatedLoadState
+    {
+        /// <summary>
+        /// No load was started, for example because the object is new or was initialized without
+        /// its container. Nothing can be concluded from the absence of records.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// A load was started but did not finish. Container may hold none, some or all of the
+        /// rows.
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// Every row the query returned was added to Container. A query without any rows also
+        /// ends here.
+        /// </summary>
+        Loaded = 2
+    }
+
+    /// <summary>
     /// Stored under the persistent name TelmerioDEC. The LookUpID attribute names the Reader type
     /// together with the ReaderKey and ReaderID properties of this class and the ObjectID and Name
     /// members.
@@ -42,6 +67,25 @@
         /// ITelmerioDES, on the first Validate call that found one.
         /// </summary>
         private ITelmerioDES _telmerioDES;
+
+        /// <summary>
+        /// Progress of the allowed-floor load. Only Initialize writes it, and it starts as
+        /// NotLoaded.
+        /// </summary>
+        private TelmerioRelatedLoadState _allowedFloorsLoadState;
+
+        /// <summary>
+        /// Progress of the action-item load. Only Initialize writes it, and it starts as
+        /// NotLoaded.
+        /// </summary>
+        private TelmerioRelatedLoadState _actionItemsLoadState;
+
+        /// <summary>
+        /// Message of the exception that Initialize swallowed during the last action-item load,
+        /// or null if there was none.
+        /// </summary>
+        private string _actionItemsLoadError;
+
         #region Hardware Parent Properties
 
         /// <summary>
@@ -91,6 +135,54 @@
         }
 
         #endregion // Read Only Properties
+
+        #region Related Record Load State
+
+        /// <summary>
+        /// How far the TelmerioAllowedFloor rows of this unit got into Container. Only Loaded
+        /// means that missing floors really do not exist.
+        /// </summary>
+        [NoAuditDetail(NoAuditDetailAttributeOptions.DoNotAudit | NoAuditDetailAttributeOptions.DoNotShow)]
+        public TelmerioRelatedLoadState AllowedFloorsLoadState
+        {
+            get { return _allowedFloorsLoadState; }
+        }
+
+        /// <summary>
+        /// How far the ActionItem rows of this unit got into Container. Incomplete is the only
+        /// sign of a failed lookup, because Initialize does not let its exception escape.
+        /// </summary>
+        [NoAuditDetail(NoAuditDetailAttributeOptions.DoNotAudit | NoAuditDetailAttributeOptions.DoNotShow)]
+        public TelmerioRelatedLoadState ActionItemsLoadState
+        {
+            get { return _actionItemsLoadState; }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the last action-item load. It is also empty when
+        /// the lookup returned no collection at all, which leaves the state at Incomplete.
+        /// </summary>
+        [NoAuditDetail(NoAuditDetailAttributeOptions.DoNotAudit | NoAuditDetailAttributeOptions.DoNotShow)]
+        public string ActionItemsLoadError
+        {
+            // No error reads as "", so callers never see a null string here either.
+            get { return _actionItemsLoadError ?? ""; }
+        }
+
+        /// <summary>
+        /// True only when both the allowed floors and the action items were loaded completely.
+        /// </summary>
+        [NoAuditDetail(NoAuditDetailAttributeOptions.DoNotAudit | NoAuditDetailAttributeOptions.DoNotShow)]
+        public bool RelatedRecordsLoaded
+        {
+            get
+            {
+                return _allowedFloorsLoadState == TelmerioRelatedLoadState.Loaded
+                    && _actionItemsLoadState == TelmerioRelatedLoadState.Loaded;
+            }
+        }
+
+        #endregion // Related Record Load State
 
         /// <summary>
         /// Name maps a missing value to "", so this never returns null.
@@ -113,6 +205,9 @@
 
 			if( loadContainer )
             {            
+                // Set before the query, so that any early way out leaves Incomplete behind.
+                _allowedFloorsLoadState = TelmerioRelatedLoadState.Incomplete;
+
                 // ObjectID is Int32.MinValue when its column is empty, and that value would then
                 // be used as the DECID filter.
                 object[] prms = new object[] { this.ObjectID };
@@ -126,14 +221,21 @@
                 // Disposed only after the loop has finished. An exception while enumerating the
                 // floors skips this call and is not caught here.
                 col.Dispose();
+                _allowedFloorsLoadState = TelmerioRelatedLoadState.Loaded;
                 
                 // The action-item query needs both the key's first value and its class type, so it
                 // is skipped when there is no key.
                 if (this.ObjectKey != null)
                 {
+                    // As with the floors, only a full pass turns this into Loaded. The message of
+                    // an earlier load is dropped here.
+                    _actionItemsLoadState = TelmerioRelatedLoadState.Incomplete;
+                    _actionItemsLoadError = null;
+
                     // ArgumentException and DataServiceException from the action-item lookup are
-                    // swallowed. The floors already added stay in Container, along with any action
-                    // items added before the failure.
+                    // swallowed, and only their message is kept for ActionItemsLoadError. The
+                    // floors already added stay in Container, along with any action items added
+                    // before the failure.
                     try
                     {
                         {
@@ -160,11 +262,20 @@
                                     Container.Add(actionItem);
                                 }
                                 actionItems.Dispose();
+
+                                // Set last, so Loaded never goes together with an error message.
+                                _actionItemsLoadState = TelmerioRelatedLoadState.Loaded;
                             }
                         }
                     }
-                    catch (ArgumentException) {}
-                    catch (DataServiceException) {}
+                    catch (ArgumentException ex)
+                    {
+                        _actionItemsLoadError = ex.Message;
+                    }
+                    catch (DataServiceException ex)
+                    {
+                        _actionItemsLoadError = ex.Message;
+                    }
                 }
             }
 		}
